Registering a new debtor with a card fails completely when the initial points box or the initial value box is left empty. The empty box cannot be parsed, so the whole transaction rolls back and nothing is saved. An operator should be able to leave either box blank when the card starts without that kind of balance. The debtor and card registration should then be saved normally, without a credit row of that kind.

Inside the transaction in buttonNewDebtor_Click, the debtor row and the card registration are written first. After that come two separate tests, Convert.ToDecimal(this.textBoxCCpoints.Text)>0 and Convert.ToDecimal(this.textBoxCCvalue.Text)>0, and each decides whether to write a credit row. Convert.ToDecimal throws on an empty or whitespace-only string. The catch around the block then shows the raw exception text, rolls back and shows GENERIC_DB_ERR. A card that simply has no starting points or no starting value therefore cannot be registered unless the operator types a 0. The comment in the points block even records that a blank box undoes the debtor and the registration.

Take points blank and value "50". Today the points test throws, and neither the debtor, the registration nor any credit row survives. With the new lines the blank points box counts as 0, so no "CP" row is written. The "Cs" row for 50 is posted and the transaction commits. Now take points "12" and value blank. Today the "CP" row executes, then the value test throws and everything is rolled back. With the new lines the points row is written, the value row is skipped, and the commit happens.

I read both boxes once, just before the points test, into two local decimals that default to zero. Each box is parsed only when its trimmed text is not empty. The two if conditions then compare those locals against zero. I keep the test as a strict >0, so a blank box and an explicit 0 behave the same way, as zero already does today. I leave the Convert.ToDecimal calls that fill position 16 alone. They run only inside the branches, where the text has already parsed above zero, so they still produce the same amount. The alternative is to turn the text boxes into zero before the transaction, or to add a check before the connection opens. That would change what the form shows, and it would move a failure that today rolls back into a different message path. Keeping the parse inside the inner try keeps the existing rollback behaviour for real errors.

Whitespace-only text is treated as blank because of the Trim. Text that is present but not numeric, such as "abc", still throws, still rolls everything back and still shows GENERIC_DB_ERR. That part stays as it is. The value box is now parsed before the points row executes instead of after it. Since both rows share dbTran, a bad value still undoes the points row just as before, so the outcome is the same. The comment in the points block that promises a throw on a blank box has to be corrected.

A test should cover four cases: points blank with value positive, points positive with value blank, both blank, and a whitespace-only box. In each of these the debtor and registration commit, and only the non-blank positive amounts produce credit rows. A fifth case should confirm that a non-numeric box still leaves nothing committed.

@@ -200,13 +200,24 @@
 
 								dbHelper.ExecuteScalar(insDebtCreditAnagComm, storedParams3);
 
+								// A blank points or value box means the card starts without that
+								// kind of balance: it counts as zero and no credit row is written
+								// for it. Text that is present but not numeric still throws here
+								// and rolls back the debtor and registration.
+								decimal puntiIniziali = 0;
+								if(this.textBoxCCpoints.Text.Trim() != "")
+									puntiIniziali = Convert.ToDecimal(this.textBoxCCpoints.Text);
+								decimal valoreIniziale = 0;
+								if(this.textBoxCCvalue.Text.Trim() != "")
+									valoreIniziale = Convert.ToDecimal(this.textBoxCCvalue.Text);
+
 								//NUMERO PUNTI MAGGIORE DI ZERO
-								if(Convert.ToDecimal(this.textBoxCCpoints.Text)>0) {
+								if(puntiIniziali>0) {
 									//PREPARAZIONE ed ESECUZIONE SP_NEW_DEBTCREDIT
 									storedParams4[0].Value = ""; //CREDIT_RECNR 
 									// Reached only when textBoxCCpoints parses above zero. A blank
-									// or non-numeric box throws in that test and also undoes the
-									// debtor and registration.
+									// box skips this row; a non-numeric box has already thrown
+									// above and undone the debtor and registration.
 									storedParams4[1].Value = g_sUser; 
 									storedParams4[2].Value = ipDef;
 									storedParams4[3].Value = System.DateTime.Now; //CURR_DATE
@@ -241,7 +252,7 @@
 								}
 
 								//NUMERO CREDITI MAGGIORE DI ZERO
-								if(Convert.ToDecimal(this.textBoxCCvalue.Text)>0) {
+								if(valoreIniziale>0) {
 									//PREPARAZIONE ed ESECUZIONE SP_NEW_DEBTCREDIT
 									storedParams4[0].Value = ""; //CREDIT_RECNR 
 									storedParams4[1].Value = g_sUser;
